Create and Update each write out the same bcrypt call and the same null check to turn a plain-text password into its stored hash. Hashing should be defined once, so both paths stay the same if the hashing rule ever changes.

Create and Update both hash passwords inline. Create sets `employee.Password = request.Password != null ? BCrypt.Net.BCrypt.HashPassword(request.Password) : null`. Update writes `request.Password = request.Password != null ? BCrypt.Net.BCrypt.HashPassword(request.Password) : employee.Password`. The bcrypt call and the null test are the same in both. Only the fallback differs: Create stores null, and Update keeps the existing hash. The explanation of salting and of null passwords sits in a comment in Create only. Anyone changing the cost factor or the hashing scheme has to find and edit both copies. If only one changes, the two paths store passwords differently.

I want one private static method that turns a plain-text password into its stored form and maps null to null. The salting comment moves onto that method. Create then just assigns its result. Update writes `HashPassword(request.Password) ?? employee.Password`, so its own fallback stays at the call site. I considered giving the helper a fallback parameter, but that only suits Update. The coalesce reads more plainly. It is safe because the helper returns null only when the input is null, and bcrypt never returns null for a real string.

Behaviour must not change. In Create, a request with Password "secret" still stores a fresh salted hash of "secret", and a request with a null password still stores null. In Update, Password "new" still replaces the stored hash with a hash of "new". A null password still keeps `employee.Password`, because the helper gives null and the coalesce falls back to the stored value. An empty string is not null, so it is still hashed on both paths, as it is today.

Nothing outside these two methods changes. The method is private and `IHRISService` keeps its shape. The comment in Update about keeping the stored password is still true. A test should check that Create with a null password leaves Password null. It should also check that Update with a null password leaves the previous hash unchanged, and that a non-null password on either path passes `BCrypt.Verify`.

@@ -79,12 +79,20 @@
             // Reset so the database generates the key whatever the request sent. After Save, the
             // generated id is on the entity, and that is what Create returns.
             employee.EmpId = 0;
-            // bcrypt salts each hash, so the same password hashes differently each time. A null
-            // password stays null, and Authenticate can never match such an employee.
-            employee.Password = request.Password != null ? BCrypt.Net.BCrypt.HashPassword(request.Password) : null;
+            employee.Password = HashPassword(request.Password);
             unitOfWork.Repository<Employee>().Insert(employee);
             unitOfWork.Save();
             return employee.EmpId;
+        }
+
+        /// <summary>
+        /// The one place a plain-text password becomes its stored form. bcrypt salts each hash,
+        /// so the same password hashes differently each time. A null password stays null, and
+        /// Authenticate can never match such an employee.
+        /// </summary>
+        private static string HashPassword(string password)
+        {
+            return password != null ? BCrypt.Net.BCrypt.HashPassword(password) : null;
         }
 
         public HRISResponse Update(int empId, RequestEmployee request)
@@ -96,7 +104,7 @@
             }
             // the key stays, and a request without a password keeps the stored one
             request.EmpId = empId;
-            request.Password = request.Password != null ? BCrypt.Net.BCrypt.HashPassword(request.Password) : employee.Password;
+            request.Password = HashPassword(request.Password) ?? employee.Password;
             // SetValues copies every property. Any field the request leaves null or zero
             // overwrites the stored value, so a request without DepartmentId clears the employee's
             // department. The request object itself was changed in place just above.
